Auto-save always fires every five minutes and always keeps ten backups per scene, and neither can be changed. Someone editing a large scene on an unreliable machine may want backups more often. Someone with little disk space, or a crowded Backup folder, may want fewer kept. Make both the auto-save interval and the number of backups kept per scene adjustable, within sensible limits, and remember the user's choice between sessions. With nothing chosen, the behaviour stays as it is today: five minutes and ten backups.

Today the controller uses two constants for its schedule and its retention. `AUTO_SAVE_INTERVAL` is 300 seconds. `EnableAutoSave` uses it to set `nextAutoSaveTime`, and `Update` uses it to push that time forward each time it elapses. `MAX_BACKUPS_PER_SCENE` is 10, and `DeleteOldBackups` stops deleting once the count of a scene's matching backups is at or below it. Nothing outside the class can influence either value. The controller is added as a component by the camera controller and exposed as a property there. That is a natural hook for a settings dialog, but at present there is nothing for it to set.

I want two public properties on the controller: the interval in seconds and the maximum number of backups per scene. Each keeps a private backing field. The constants become defaults, so a fresh install behaves exactly as now: 300 seconds and 10 backups. I store the values in `PlayerPrefs` under two new keys and read them back in `Awake`. `AddComponent` runs `Awake` immediately, so the values are loaded before anyone can call `EnableAutoSave`. These are new local preferences. No scene file format and nothing sent to the server changes, and the name and tag of the backup files stay the same.

Both values are clamped, on load as well as on set, because a stored preference can be anything. The interval is clamped to between 60 and 3600 seconds. Below a minute, every edit could produce a file and a full directory scan. Above an hour, auto-save barely protects anything. The backup count is clamped to between 1 and 100. Zero would make every save delete the backup it just wrote, which would defeat the feature. A negative value would make the `count <= max` check never break, so all backups would be deleted. The upper bound keeps the folder from growing without limit.

Setting the interval also reschedules `nextAutoSaveTime` to now plus the new interval. Otherwise, shortening the interval from one hour to one minute would still wait out the old hour before the first save. The cost is that lengthening it mid-cycle also restarts the wait, which seems right for a user who just asked for a longer wait. Changing the backup count does not delete anything at once. The next save trims to the new limit, and that is the only moment files are ever removed today. Keeping it that way means a settings change never touches the disk by surprise.

`DeleteOldBackups` is static, so it cannot read the instance field. I pass the limit in as a third argument from `SaveSceneBackup` instead of making the method an instance method. That keeps it a static function of folder, scene name and limit, which is the easiest shape to test. `EnableAutoSave(bool)` keeps its signature, so the existing caller in the camera controller still compiles and gets the same behaviour. The class summary says "every few minutes" and "the newest backups". I add that both are adjustable and remembered, so the comment stays accurate.

Two examples. With no stored preference, `Awake` reads the defaults of 300 and 10. A scene named "House" is then saved every 300 seconds when modified. Once there are eleven "House auto-save …" files, the oldest is deleted, exactly as now. With the interval set to 120 and the count to 3, the next save comes 120 seconds after the change. The save that produces a fourth "House auto-save …" file deletes the oldest one, so three remain. Setting the interval to 10 stores and uses 60. Setting the count to 0 stores and uses 1.

The float key is read with `GetFloat` and the int key with `GetInt`, both with the default as fallback. A missing key therefore gives today's values, not zero, which the clamp would otherwise turn into the minimums.

A test should pin several things. The defaults are 300 and 10 when nothing is stored. Out-of-range values clamp on both set and load. Setting the interval moves the next save time. `DeleteOldBackups` with a limit of N leaves exactly the N newest matching files and does not touch files of other scenes.

@@ -5,21 +5,57 @@
 /// <summary>
 /// Scene auto-save: while enabled, every few minutes a scene changed since its last backup is written as a backup
 /// ("name auto-save date") into the scenes' Backup folder, tagged as an auto-save of the scene; the newest backups of
-/// each scene are kept.
+/// each scene are kept. The interval and the number of backups kept are adjustable and remembered between sessions.
 /// </summary>
 public class AutoSaveController : MonoBehaviour
 {
-    const float AUTO_SAVE_INTERVAL = 300f;
-    const int MAX_BACKUPS_PER_SCENE = 10;
+    const float DEFAULT_AUTO_SAVE_INTERVAL = 300f;
+    const float MIN_AUTO_SAVE_INTERVAL = 60f;
+    const float MAX_AUTO_SAVE_INTERVAL = 3600f;
+    const int DEFAULT_MAX_BACKUPS_PER_SCENE = 10;
+    const int MAX_MAX_BACKUPS_PER_SCENE = 100;
+    const string INTERVAL_PREF_KEY = "AutoSaveInterval";
+    const string MAX_BACKUPS_PREF_KEY = "AutoSaveMaxBackups";
     const string AUTO_SAVE_TAG = " auto-save ";
 
     bool isAutoSaveEnabled;
     float nextAutoSaveTime;
+    float autoSaveInterval = DEFAULT_AUTO_SAVE_INTERVAL;
+    int maxBackupsPerScene = DEFAULT_MAX_BACKUPS_PER_SCENE;
+
+    /// <summary>Seconds between auto-saves (one minute to one hour); setting it restarts the wait.</summary>
+    public float AutoSaveInterval
+    {
+        get { return autoSaveInterval; }
+        set
+        {
+            autoSaveInterval = Mathf.Clamp(value, MIN_AUTO_SAVE_INTERVAL, MAX_AUTO_SAVE_INTERVAL);
+            PlayerPrefs.SetFloat(INTERVAL_PREF_KEY, autoSaveInterval);
+            nextAutoSaveTime = Time.time + autoSaveInterval;
+        }
+    }
+
+    /// <summary>How many auto-save backups of each scene are kept (1 to 100); older ones go at the next save.</summary>
+    public int MaxBackupsPerScene
+    {
+        get { return maxBackupsPerScene; }
+        set
+        {
+            maxBackupsPerScene = Mathf.Clamp(value, 1, MAX_MAX_BACKUPS_PER_SCENE);
+            PlayerPrefs.SetInt(MAX_BACKUPS_PREF_KEY, maxBackupsPerScene);
+        }
+    }
+
+    void Awake()
+    {
+        autoSaveInterval = Mathf.Clamp(PlayerPrefs.GetFloat(INTERVAL_PREF_KEY, DEFAULT_AUTO_SAVE_INTERVAL), MIN_AUTO_SAVE_INTERVAL, MAX_AUTO_SAVE_INTERVAL);
+        maxBackupsPerScene = Mathf.Clamp(PlayerPrefs.GetInt(MAX_BACKUPS_PREF_KEY, DEFAULT_MAX_BACKUPS_PER_SCENE), 1, MAX_MAX_BACKUPS_PER_SCENE);
+    }
 
     public void EnableAutoSave(bool enable)
     {
         isAutoSaveEnabled = enable;
-        nextAutoSaveTime = Time.time + AUTO_SAVE_INTERVAL;
+        nextAutoSaveTime = Time.time + autoSaveInterval;
     }
 
     void Update()
@@ -27,7 +63,7 @@
         if (!isAutoSaveEnabled || Time.time < nextAutoSaveTime)
             return;
 
-        nextAutoSaveTime = Time.time + AUTO_SAVE_INTERVAL;
+        nextAutoSaveTime = Time.time + autoSaveInterval;
         if (SceneModified.isModifiedAutoSave)
             SaveSceneBackup();
     }
@@ -66,10 +102,10 @@
         if (Application.platform == RuntimePlatform.WebGLPlayer && cc.portalHandler != null && cc.portalHandler.IsPortal)
             cc.portalHandler.SendAutoSaveToServer(backupPath, sceneName);
 
-        DeleteOldBackups(cc.GetBackUpFolder(), sceneName);
+        DeleteOldBackups(cc.GetBackUpFolder(), sceneName, maxBackupsPerScene);
     }
 
-    static void DeleteOldBackups(string folder, string sceneName)
+    static void DeleteOldBackups(string folder, string sceneName, int maxBackups)
     {
         string prefix = (sceneName + AUTO_SAVE_TAG).EscapeFileName();
         string[] backups = Directory.GetFiles(folder, "*" + CameraController.sceneExt);
@@ -84,7 +120,7 @@
 
         foreach (string backup in backups)
         {
-            if (count <= MAX_BACKUPS_PER_SCENE)
+            if (count <= maxBackups)
                 break;
             if (!Path.GetFileName(backup).StartsWith(prefix, StringComparison.Ordinal))
                 continue;
